On an advanced nozzle settings object, the check modes and waiting times each have a separate Overwrite flag, and the component sensor settings id has its own Has flag. A client has to set both halves itself, and nothing points out a forgotten or mismatched one. We want client code to be able to set a value together with its flag in one step, and to undo it in one step by giving no value. The service contract must stay as it is on the wire, and existing clients and implementations must keep working unchanged. The comments should mention the new option.

The contract treats a value and the flag that goes with it as two unrelated things. Its own comment on the Overwrite flags says that each one matches a value setter by name, that the contract does not link them, and that setting both takes two calls. The comment on the sensor settings says the same about set_HasAdvancedComponentSensorSettings and the id. So the knowledge that these belong together lives only in prose, and every client has to turn it into code again.

The weak point is what happens when a client gets it half right. The setters return nothing, so a caller who writes a check mode and forgets the Overwrite flag gets no hint that anything is missing. By the names, the service probably ignores a stored value whose Overwrite flag is off, though that has to be checked on the service side. The reverse slip, a true flag beside an old value, is just as quiet. For the sensor settings the mismatch is a true Has flag beside a null id.

The obvious alternative is a new operation for each pair on the interface. I reject it for two reasons. Any class that implements the interface stops compiling until it gains the members, and a client that calls a new operation fails against a service that does not know it yet. The wish here is convenience for callers, and that is no reason to touch a contract that both ends have to agree on.

CreateWithInitialData is another candidate, since it carries a whole data contract in one call. It does not help with an object that already exists, because it returns a new one. Reload goes the wrong way, from service to client. So the combination has to be built from the existing setters, on the caller's side, and extension methods on IAdvancedNozzleSettings are the natural form: they read like members of the proxy, need nothing from implementers, and carry no OperationContract attribute, so they add no operation to the contract.

I make five of them: presence check mode, absence check mode, pickup waiting time, place waiting time, and the sensor settings id. The first four share one shape. They take the usual nOid, nParentId and nServerId plus an int?, where a number means overwrite with this and null means stop overwriting. Using int? follows set_AdvancedComponentSensorSettings, which already takes one, and it removes the need for a separate bool argument that could contradict the value.

Take an object addressed by 12, 4, 1 and a wanted presence check mode of 3. Today a client calls set_ComponentPresenceCheckMode(12, 4, 1, 3), and unless it also calls set_OverwriteComponentPresenceCheckMode(12, 4, 1, true) it never asks for the flag to change. With the new method, OverwriteComponentPresenceCheckMode(12, 4, 1, 3) makes exactly those two calls in that order. With null as the last argument it makes one call only, setting the flag to false, and the mode setter is not called at all.

The order matters. I send the value first and turn the flag on afterwards, so that an object whose flag is off never passes through a moment where the flag is on and the old value is still there. When the flag is already on, the new value simply arrives and the second call repeats true. On null I leave the stored number alone, because there is no meaningful number to write; picking 0 would invent a mode or a waiting time that the caller never asked for.

The sensor settings need a slightly different rule, since there null is itself a legal value for the id. For an id such as 57, the method writes 57 and then sets the Has flag to true. For null it sets the flag to false first and then writes null. In both directions the pair never passes through a true flag with a null id, provided it starts out consistent. This is why I spell out two branches instead of reusing the shape of the other four.

This is not atomic, and I want the comment on the class to say so. Setting a value still means two requests. If the second one comes back with the declared fault, the exception reaches the caller as it does now, but the first request has already been applied. Trying to roll back would need the earlier value, which means a Reload and yet another call that can fail, so I let the exception through. Repeating the same call sends the same requests again, so a caller can simply retry once the cause is gone.

Existing callers notice nothing. No signature, attribute or Name string on the interface changes, and the direct setters remain for anyone who wants only one half. The new methods pass the integers through without checking them, which fits the present comments: any int reaches the service as a check mode, and the contract states no unit for the waiting times. It would be wrong for a client helper to start guessing limits or units.

Several comments need to follow. The header gains a note that the file also holds these helpers. The remarks on check modes, waiting times and Overwrite flags point to them, so that someone reading a plain setter finds the paired way. The remark that a client sets the sensor flag and id each on its own is no longer the whole story, so it now says that direct users must keep the two in step and names the method that does it.

A test can use a hand-written fake of the interface that records calls. For each of the four overwrite methods it should pin that 3 yields the value call followed by the flag call with true, and that null yields the flag call with false alone. Absence and presence, and pickup and place, are easy to swap, so each needs its own case. For the sensor method it should pin both orders. One thing remains to check against a real service: that switching a flag on does not reset the value written just before it.

@@ -6,6 +6,8 @@
  * Reload is the only operation here that returns the whole object, and
  * get_ReferenceRunAngleDegrees is the only single-property getter. Every operation declares
  * SiplaceProInterfaceFault as the typed fault it may return.
+ * The file also holds extension methods that set a value together with the flag that belongs to
+ * it. They are built from the setters of the contract and are not operations themselves.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -98,7 +100,8 @@
 
 		/// <summary>
 		/// The check modes cross the wire as plain int, so serialization does not limit them to the
-		/// members of any enum; any int value reaches the service.
+		/// members of any enum; any int value reaches the service. These setters leave the matching
+		/// Overwrite flag to the caller; the extension methods below set mode and flag together.
 		/// </summary>
 		[OperationContract(Name = "set_ComponentPresenceCheckMode")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -109,7 +112,8 @@
         void set_ComponentAbsenceCheckMode(int nOid, int nParentId, int nServerId, int value);
 
 		/// <summary>
-		/// Waiting times are plain int; this contract states no unit for them.
+		/// Waiting times are plain int; this contract states no unit for them. The extension methods
+		/// below set a waiting time together with its Overwrite flag.
 		/// </summary>
 		[OperationContract(Name = "set_ComponentPickupWaitingTime")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -121,8 +125,9 @@
 
 		/// <summary>
 		/// This flag and set_AdvancedComponentSensorSettings are separate calls. Nothing in the
-		/// contract ties a true flag to a non-null settings id, so a client sets each one on its
-		/// own.
+		/// contract ties a true flag to a non-null settings id, so a client that calls them directly
+		/// must keep the two in step. The extension method AssignAdvancedComponentSensorSettings
+		/// does that.
 		/// </summary>
 		[OperationContract(Name = "set_HasAdvancedComponentSensorSettings")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -142,7 +147,8 @@
 		/// <summary>
 		/// Each Overwrite flag matches by name a value setter above (absence and presence check
 		/// modes, pickup and place waiting times). The contract does not link them, so setting a
-		/// value and its Overwrite flag takes two calls.
+		/// value and its Overwrite flag takes two operations. The extension methods below issue
+		/// both from one client call.
 		/// </summary>
 		[OperationContract(Name = "set_OverwriteComponentAbsenceCheckMode")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -175,6 +181,76 @@
 		[OperationContract(Name = "set_AdvancedComponentSensorSettings")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_AdvancedComponentSensorSettings(int nOid, int nParentId, int nServerId, int? value);
+	}
+
+	#endregion
+
+	#region Paired Setters
+
+	/// <summary>
+	/// Sets a value and the flag that belongs to it in one client call. These methods add no
+	/// operation to the contract: setting a value still sends two requests, so a fault in the
+	/// second one leaves the first one applied.
+	/// </summary>
+	public static class AdvancedNozzleSettingsPairedSetters
+	{
+		/// <summary>
+		/// Writes the value before turning its Overwrite flag on. Null turns the flag off and does
+		/// not touch the stored value. The other Overwrite methods here work the same way.
+		/// </summary>
+		public static void OverwriteComponentPresenceCheckMode(this IAdvancedNozzleSettings service, int nOid, int nParentId, int nServerId, int? value)
+		{
+			if (value.HasValue)
+			{
+				service.set_ComponentPresenceCheckMode(nOid, nParentId, nServerId, value.Value);
+			}
+			service.set_OverwriteComponentPresenceCheckMode(nOid, nParentId, nServerId, value.HasValue);
+		}
+
+		public static void OverwriteComponentAbsenceCheckMode(this IAdvancedNozzleSettings service, int nOid, int nParentId, int nServerId, int? value)
+		{
+			if (value.HasValue)
+			{
+				service.set_ComponentAbsenceCheckMode(nOid, nParentId, nServerId, value.Value);
+			}
+			service.set_OverwriteComponentAbsenceCheckMode(nOid, nParentId, nServerId, value.HasValue);
+		}
+
+		public static void OverwriteComponentPickupWaitingTime(this IAdvancedNozzleSettings service, int nOid, int nParentId, int nServerId, int? value)
+		{
+			if (value.HasValue)
+			{
+				service.set_ComponentPickupWaitingTime(nOid, nParentId, nServerId, value.Value);
+			}
+			service.set_OverwriteComponentPickupWaitingTime(nOid, nParentId, nServerId, value.HasValue);
+		}
+
+		public static void OverwriteComponentPlaceWaitingTime(this IAdvancedNozzleSettings service, int nOid, int nParentId, int nServerId, int? value)
+		{
+			if (value.HasValue)
+			{
+				service.set_ComponentPlaceWaitingTime(nOid, nParentId, nServerId, value.Value);
+			}
+			service.set_OverwriteComponentPlaceWaitingTime(nOid, nParentId, nServerId, value.HasValue);
+		}
+
+		/// <summary>
+		/// Sets the settings id and the Has flag. The order of the two requests differs for null, so
+		/// that a consistent pair never passes through a true flag with a null id.
+		/// </summary>
+		public static void AssignAdvancedComponentSensorSettings(this IAdvancedNozzleSettings service, int nOid, int nParentId, int nServerId, int? value)
+		{
+			if (value.HasValue)
+			{
+				service.set_AdvancedComponentSensorSettings(nOid, nParentId, nServerId, value);
+				service.set_HasAdvancedComponentSensorSettings(nOid, nParentId, nServerId, true);
+			}
+			else
+			{
+				service.set_HasAdvancedComponentSensorSettings(nOid, nParentId, nServerId, false);
+				service.set_AdvancedComponentSensorSettings(nOid, nParentId, nServerId, null);
+			}
+		}
 	}
 
 	#endregion
